Turning a datetime text into a calendar only works when the fraction of a second is absent or has at least three digits. A text ending in ".5" or ".05" is a sensible time, yet reading it breaks with an out-of-range exception. Such fractions should be read as tenths and hundredths of a second, so ".5" means 500 milliseconds. Texts that are read correctly today must give the same calendar as before. The layout of the unified text should also be stated once, by name, since bare offsets in the reading code are hard to check.

toCalendar unifies its input through DataTypesHelper.getFullDateTime and then cuts the result up by position: four characters for the year at 0, two each for month, day, hours, minutes and seconds at 5, 8, 11, 14 and 17. The milliseconds are different because they are optional. They start as 0 and are read only when the text is longer than 20 characters, and then always as exactly three characters from position 20.

The guard and the read do not agree. The guard asks whether there is anything after position 19, while the read needs positions 20 to 22 to exist. A text of 21 or 22 characters satisfies the first and not the second, so Substring throws ArgumentOutOfRangeException before toInteger gets a chance to judge the digits. The caller sees a failure about string indexes for what is a perfectly meaningful time.

Take "2020-01-02 03:04:05.5", assuming it leaves getFullDateTime in that form. Its length is 21, so the present branch is entered and Substring(20, 3) asks for three characters where there is one; it throws. With the new reading, the remainder "5" is padded on the right to "500" and the calendar gets 500 milliseconds. Likewise ".05" fails today at length 22 and becomes "050", which is 50. For "2020-01-02 03:04:05.678" both versions take "678" and give 678.

Padding on the right is the point that matters. The simplest way to stop the exception would be to shorten the Substring to whatever is left and parse that, but then ".5" would quietly become 5 milliseconds, which is worse than failing. The digits are a decimal part of the second, so their weight depends on their place after the dot and the missing places are zeros at the end. Raising the guard to 22 would also avoid the exception, but it would drop a fraction the user actually wrote.

I also considered parsing the whole text with the platform's own DateTime parsing. That would bring its own opinions about accepted formats and would change which inputs fail and how. The method already relies on a unified layout and on toInteger for rejecting bad numbers, so I keep both and only correct how the fraction is understood. It lives in a small private readMillis, because the rule about weights deserves its own explanation and would clutter the list of parts.

Since I am touching every read in the method, I give the start positions names as private constants beside the layout they describe. Offsets such as 14 and 17 can only be verified by counting characters in the format string, and the fraction's start would otherwise appear several times. A small readPart takes the start and length and passes the piece to toInteger, so the values and the order in which the parts are read stay as they are.

The edges at the long and empty ends keep their results. A text of 19 characters has no fraction and gives 0; a text ending in a bare dot has 20 characters and also gives 0, because the new check returns 0 for any length up to 20. More than three digits are still cut to the first three, so ".678901" stays 678 with no rounding. Characters that are not digits still reach toInteger, which tries to parse them and hands the result to Err.errN, so a short fraction such as "6x" should now most likely be refused there instead of by Substring.

How often short fractions arrive depends on getFullDateTime, which may already fill some of them up; that has to be checked, but the reader should not have a guard that admits text it cannot read. DateOperationsComputer takes the day and week of the year from toCalendar, and neither depends on milliseconds. It also parses value.Substring(20) directly through toInteger, where a one-digit fraction would count as single milliseconds. That is a separate question about that caller, and I leave it alone here.

A test should pin the fraction at each length: none, a bare dot, ".5" as 500, ".05" as 50, ".678" as 678 and ".678901" as 678. It should also compare one full datetime whose parts all differ, such as "2021-03-04 05:06:07.089", against a calendar built from the same numbers. That would catch a swapped position constant, which is the likeliest slip in this rewrite.

@@ -1,7 +1,7 @@
 /*
  * Converts between text and typed values for constants and datetimes. formatConst wraps a constant
  * in a StringOrError according to its DataType, and toCalendar reads a unified datetime string by
- * fixed positions into a calendar.
+ * fixed positions into a calendar, where the fraction of a second may have any number of digits.
  */
 using System;
 using genrap.odl.intf.types.datatypes;
@@ -16,10 +16,26 @@
         /// </summary>
         private static StringOrError NULL;
 
+        /// <summary>
+        /// Start positions of the parts of a unified datetime, "yyyy-MM-dd hh:mm:ss[.fff]".
+        /// </summary>
+        private const int YEAR_POS = 0;
+        private const int MONTH_POS = 5;
+        private const int DAY_POS = 8;
+        private const int HOURS_POS = 11;
+        private const int MINUTES_POS = 14;
+        private const int SECONDS_POS = 17;
+        private const int MILLIS_POS = 20;
+        private const int MILLIS_DIGITS = 3;
+
         public static int toInteger(String value) {
             java.lang.Integer i = IntegerHelper.tryParse(value);
             Err.errN(i);
             return i.intValue();
+        }
+
+        private static int readPart(String dateTime, int start, int length) {
+            return toInteger(dateTime.Substring(start, length));
         }
 
         public static String toString(bool value) {
@@ -56,21 +72,30 @@
         /// <summary>
         /// The input is unified first and then read as "yyyy-MM-dd hh:mm:ss[.fff]". Milliseconds
         /// are read only when the text is longer than 20 characters, so "2020-01-02 03:04:05.678"
-        /// gives 678.
+        /// gives 678 and "2020-01-02 03:04:05.5" gives 500.
         /// </summary>
         public static DateTimeType toCalendar(String dateTime) {
             dateTime = DataTypesHelper.getFullDateTime(dateTime);
-            int year = toInteger(dateTime.Substring(0, 4));
-            int month = toInteger(dateTime.Substring(5, 2));
-            int day = toInteger(dateTime.Substring(8, 2));
-            int hours = toInteger(dateTime.Substring(11, 2));
-            int minutes = toInteger(dateTime.Substring(14, 2));
-            int seconds = toInteger(dateTime.Substring(17, 2));
-            int millis = 0;
-            if (dateTime.Length > 20) {
-                millis = toInteger(dateTime.Substring(20, 3));
+            int year = readPart(dateTime, YEAR_POS, 4);
+            int month = readPart(dateTime, MONTH_POS, 2);
+            int day = readPart(dateTime, DAY_POS, 2);
+            int hours = readPart(dateTime, HOURS_POS, 2);
+            int minutes = readPart(dateTime, MINUTES_POS, 2);
+            int seconds = readPart(dateTime, SECONDS_POS, 2);
+            int millis = readMillis(dateTime);
+            return new OceanCalendar(year, month, day, hours, minutes, seconds, millis);
+        }
+
+        /// <summary>
+        /// The fraction is a decimal part of the second, so missing digits are zeros at its end:
+        /// ".5" is 500 and ".05" is 50. Digits after the third are dropped.
+        /// </summary>
+        private static int readMillis(String dateTime) {
+            if (dateTime.Length <= MILLIS_POS) {
+                return 0;
             }
-            return new OceanCalendar(year, month, day, hours, minutes, seconds, millis);
+            String fraction = dateTime.Substring(MILLIS_POS).PadRight(MILLIS_DIGITS, '0');
+            return readPart(fraction, 0, MILLIS_DIGITS);
         }
     }
 }
